When many email notifications are queued, the upload task sends at most 10 and then waits the full 10-second interval, even though more commands are clearly waiting. A large backlog therefore drains very slowly. After a run that sends a full batch, the task should come back after a short pause, and keep the regular interval otherwise. This should still cap how hard the connection is hit.

Today `ExecuteTask` calls `UploadNotificationCommand` whenever the task is not suspended and then always calls `SuspendTask(NOTIFICATION_UPLOAD_INTERVAL)`. `UploadNotificationCommand` returns nothing, so `ExecuteTask` cannot tell whether the run found the cache empty or stopped because it hit `MAX_UPLOAD_NUMBER`. The loop counter `commandNumber` grows only when a command was actually sent. When it reaches 10, that is a strong hint that more entries are still queued. The task ignores that hint and paces a backlog at 10 commands per 10 seconds.

I want the upload method to report how many commands it sent. `ExecuteTask` then picks the wait from that count: a full batch leads to a short `BACKLOG_UPLOAD_INTERVAL` of 2 seconds, and anything less leads to the usual 10. I could drop the suspension entirely after a full batch. But I don't know how often the scheduler calls `ExecuteTask`, and it is probably often. A zero wait could then flood the connection, so a short positive interval is the safer middle ground. Raising `MAX_UPLOAD_NUMBER` would also speed things up, but it makes every single run longer and heavier, which is the opposite of what the batch cap is for.

To return the count, `commandNumber` has to live outside the `try`. I declare it with the other locals at the top of the method and turn the `for` without an increment clause into an equivalent `while`. The early exits return 0. Those are the missing cache, NFP mode and a null connection, so those runs keep the normal interval exactly as now. The `catch` also returns 0. A thrown send can only happen before the counter reaches 10 anyway, and after a failure the connection deserves the full pause. The file header says every unsuspended run waits 10 seconds, which no longer holds, so I adjust that sentence. The `IsSuspended` guard against deadlines an hour or more ahead is not affected, because 2 seconds is far below that. `OnNfpModeSwitchedOff` still clears the suspension through `SuspendTask(0)`.

Take 25 commands queued at startup, with `ExecuteTask` called often. At present, the run after the 45-second startup suspension sends 10 and waits 10 seconds. About 10 seconds later the next run sends 10 more, and the run after that sends the last 5, so the queue empties around 20 seconds after the first upload. With the change, the runs send 10, 10 and 5 with 2-second gaps, so the queue empties after about 4 seconds, followed by a normal 10-second wait. With exactly 10 queued, the first run sends 10 and waits 2 seconds. The next run sends 0 and falls back to the 10-second interval, so at most one extra empty pass happens.

A test should pin down four cases. A full batch leads to a deadline about 2 seconds out. A partial batch or an empty cache gives 10 seconds. NFP mode and a missing connection also give 10 seconds. A send that throws leaves the entries queued and gives the normal interval.

@@ -1,7 +1,8 @@
 /*
  * Background task that sends queued email notification commands from the proxy module's
  * notification upload cache over the module's connection. It starts suspended for 45 seconds, and
- * after each run that is not suspended it waits 10 seconds; OnNfpModeSwitchedOff lifts the wait so
+ * after each run that is not suspended it waits 10 seconds, or only 2 seconds when the run sent a
+ * full batch so that a backlog drains faster; OnNfpModeSwitchedOff lifts the wait so
  * the next ExecuteTask call sends at once. Each run sends at most 10 commands and does nothing
  * while the module is in NFP mode or has no connection. ExecuteTask returns false only when there
  * is no proxy module.
@@ -14,6 +15,11 @@
 	class NotificationUploadTask : IUserManagementBackgroundTask
 	{
 		private const int NOTIFICATION_UPLOAD_INTERVAL = 10;
+
+		/// <summary>
+		/// Seconds to wait after a run that sent a full batch, as more commands are probably queued.
+		/// </summary>
+		private const int BACKLOG_UPLOAD_INTERVAL = 2;
 
 		/// <summary>
 		/// Seconds the upload is suspended at start up.
@@ -87,31 +93,45 @@
 
 			if (!IsSuspended)
 			{
-				UploadNotificationCommand();
-				SuspendTask(NOTIFICATION_UPLOAD_INTERVAL);
+				int uploadedCount = UploadNotificationCommand();
+
+				// A full batch probably means more commands are queued, so come back sooner to
+				// drain the backlog instead of waiting the regular interval.
+				if (uploadedCount >= MAX_UPLOAD_NUMBER)
+				{
+					SuspendTask(BACKLOG_UPLOAD_INTERVAL);
+				}
+				else
+				{
+					SuspendTask(NOTIFICATION_UPLOAD_INTERVAL);
+				}
 			}
 
 			return true;
 		}
 
-        private void UploadNotificationCommand()
+		/// <summary>
+		/// Returns the number of commands sent in this run; 0 when nothing could be sent.
+		/// </summary>
+        private int UploadNotificationCommand()
         {
 			NotificationUploadCache uploadCache;
 			Mivotor.Chromeleon.Common.UserManagement.Service.ICmUserModule connection;
+			int commandNumber = 0;
 
 			uploadCache = Cache;
 			if (uploadCache == null)
 			{
-				return;
+				return 0;
 			}
 			if (m_ProxyModule.IsInNfpMode)
 			{
-				return;
+				return 0;
 			}
 			connection = m_ProxyModule.Connection;
 			if (connection == null)
 			{
-				return;
+				return 0;
 			}
 
 			try
@@ -120,7 +140,7 @@
 				// has nothing more or 10 commands went out. Entries are removed only after
 				// EmailNotification returns, so a send that throws leaves them queued for the next
 				// run.
-				for (int commandNumber = 0; commandNumber < MAX_UPLOAD_NUMBER;)
+				while (commandNumber < MAX_UPLOAD_NUMBER)
 				{
 					Mivotor.Chromeleon.Common.UserManagement.Commands.EmailNotificationCommand nextUploadCommand;
 
@@ -144,8 +164,10 @@
 				{
 					uploadCache.Log.Error("Notification upload failed.", ex);
 				}
-				return;
+				return 0;
 			}
+
+			return commandNumber;
         }
 
 		/// <summary>
